The shared test fixture's start-up is harder to read and change than it should be. The back end's address exists as both a local and a field, the service's address is built separately from the same text, and the settings are one flat block that repeats long section prefixes on almost every line and states the proxy address twice. The rule for what a request body becomes is squeezed into a single nested expression. Tidy this so each fact is stated once and start-up reads as a short sequence. Tests must see the same addresses, settings and request bodies as today.

InitializeAsync does three jobs at once: it picks two addresses, writes out the whole configuration of the service, and starts the hosts in order. The last of these is what a reader usually comes for, and it is buried under the other two. Nothing here is broken, so the aim is to state each fact once and leave behaviour alone.

The address handling is the first awkward spot. The line that declares backEnd assigns the local and _backEndUrl in one chained statement, and a comment has to explain why the field exists. From then on the same value has two names. The service's address has only a local, although it plays the same role for its own host. Both are built by gluing a fixed loopback prefix to the result of FreePort.

I want both addresses to be readonly fields set when the fixture is constructed. That removes the aliasing, makes it plain that neither address ever changes, and lets a separate method read them without parameters. The comment about reuse after a restart moves to the fields, where it explains why the value is picked only once.

Choosing the ports at construction rather than on the first lines of InitializeAsync is a small shift in timing. In both arrangements the two ports are chosen before either host binds, so the short window in which another process could take one is still there. xUnit constructs a collection fixture and then initialises it, so I expect no meaningful widening. Field initialisers run in textual order, so the back end's port is still picked first.

Since both callers of FreePort only want a URL, the method should return one. The listener's LocalEndpoint is an IPEndPoint on the loopback address, and its text form is already the address, a colon and the port. If the system hands out port 50123, the present lines cast the endpoint, take 50123 and join it to the prefix to get http://127.0.0.1:50123. The new line joins http:// to the endpoint's text, 127.0.0.1:50123, and arrives at the same string with no cast and no second spelling of the loopback address.

The order inside that method matters. The endpoint has to be read while the listener is running, because after Stop it falls back to the requested endpoint, whose port is 0. The present code reads before stopping and the new code must do likewise, so I say so in the comment to keep someone from folding the lines together later.

The settings are the bulk of the work. There are fourteen entries; seven begin with AppSettings and the other seven with KioskConfigurationSettings followed by a second section name. Four of those share the KioskClientDefault section. The prefixes push the informative part of each key far to the right, and a typo in one of them would probably go unnoticed, because a misspelt configuration key is simply never read.

I considered string constants for the prefixes, but then every line still starts with a concatenation and the grouping stays implicit. Feeding a nested JSON document to the configuration builder would show the structure well, yet it means serialising values such as DataPath into text and parsing them back, which is a lot of machinery for fourteen strings. A small helper that takes a section name and a list of key and value pairs gives the same grouping with plain C#, and tuples are already used in this class for the result of Call.

The keys that come out have to be identical. For the inventory address, today's key is KioskConfigurationSettings:KioskClientDefault:InventoryApiUrl and its value is the back end's address followed by /inventory. Under the helper, the section KioskConfigurationSettings:KioskClientDefault is joined to InventoryApiUrl with a colon, giving the same key, and the value is built from _backEndUrl and the same path. The helper assigns through the indexer, as the present initialiser does, so even a repeated key would behave the same way.

Two entries carry the proxy address: DefaultProxyServiceUrl under AppSettings and ProxyApiUrl under KioskClientProxyApi. Today each spells out /proxy for itself. The tests store their promotion and planogram data beneath proxy, so the two ought to move together if that path ever changes. A single local for it makes that hold. The remaining paths are each used once and stay where they are used.

With the settings built in a method of their own, the host builder can call it directly inside ConfigureAppConfiguration. The collection is still added at the same point, after the builder's existing sources, so the comment about overriding them stays true. Both HttpClient base addresses now come from the fields, and they hold the same strings as before, which matters because tests build absolute addresses from BaseAddress on both clients.

The last spot is the content in Call, where a conditional and a null-coalescing cast share one line with the constructor arguments. It encodes three cases: no body, a ready-made string, and anything else to serialise. A switch expression in a helper lists the three as three arms. I keep it out of Call itself because that method already has a local called text, and a pattern variable of that name in the same method would clash with it.

Tracing the cases shows nothing moves. A null body gives empty text in both versions. The string {bad is passed through as {bad in both, so a test can still send malformed JSON on purpose. An anonymous object with A set to 1 is serialised to {"A":1} in both. An empty string is still a string and goes out empty, not as a pair of quotes. The encoding and media type stay on the Call line unchanged.

No public member changes its name or signature, so the endpoint and rule tests compile as they are. I see no need for new tests of the fixture itself: the existing ones exercise it from end to end, including stopping and restarting the back end at a fixed address. What is worth checking in review is the list of keys, since a lost or misspelt one could surface only as a service quietly using some other source's value. Comparing the fourteen names and values before and after covers that.

@@ -34,7 +34,12 @@
         /// configured addresses still work after a restart.
         /// </summary>
         private WebApplication _backEnd;
-        private string _backEndUrl;
+        /// <summary>
+        /// Both addresses are picked once per fixture. StartBackEnd reuses the back end's when a
+        /// test brings it back up.
+        /// </summary>
+        private readonly string _backEndUrl = FreeUrl();
+        private readonly string _serviceUrl = FreeUrl();
         private IWebHost _service;
 
         public HttpClient Service { get; private set; }
@@ -47,41 +52,20 @@
 
         public async Task InitializeAsync()
         {
-            // The URL is kept in a field because StartBackEnd reuses it when a test brings the
-            // back end back up.
-            var backEnd = _backEndUrl = "http://127.0.0.1:" + FreePort();
-            var service = "http://127.0.0.1:" + FreePort();
             // Started before the service, so the back end is already listening when the service
             // begins calling it.
             await StartBackEnd();
 
-            var settings = new Dictionary<string, string>
-            {
-                ["AppSettings:DataFilePath"] = DataPath,
-                ["AppSettings:ServiceUrl"] = service,
-                ["AppSettings:DefaultProxyServiceUrl"] = backEnd + "/proxy",
-                ["AppSettings:UpdateClientServiceUrl"] = backEnd + "/updateclient",
-                ["AppSettings:HttpQueuePollingInterval"] = "1100",
-                ["AppSettings:HttpQueueMaxPollingInterval"] = "1200",
-                ["AppSettings:HttpQueueAlertRetryThreshold"] = "2",
-                ["KioskConfigurationSettings:KioskClientProxyApi:ProxyApiUrl"] = backEnd + "/proxy",
-                ["KioskConfigurationSettings:KioskClientDefault:KioskDataServiceUrl"] = backEnd + "/kioskdata",
-                ["KioskConfigurationSettings:KioskClientDefault:InventoryApiUrl"] = backEnd + "/inventory",
-                ["KioskConfigurationSettings:KioskClientDefault:TransactionApiUrl"] = backEnd + "/transaction",
-                ["KioskConfigurationSettings:KioskClientDefault:ProductReelsApiUrl"] = backEnd + "/reels",
-                ["KioskConfigurationSettings:KioskClientAds:AdServerUrl"] = backEnd + "/adserver",
-                ["KioskConfigurationSettings:TestData:TestDataEnabled"] = "true",
-            };
             // The in-memory collection is added after the builder's existing sources, so its keys
             // override matching values from them.
             _service = Program.CreateWebHostBuilder(new string[0])
-                .UseUrls(service)
-                .ConfigureAppConfiguration(c => c.AddInMemoryCollection(settings))
+                .UseUrls(_serviceUrl)
+                .ConfigureAppConfiguration(c => c.AddInMemoryCollection(ServiceSettings()))
                 .Build();
             await _service.StartAsync();
 
-            Service = new HttpClient { BaseAddress = new Uri(service) };
-            BackEnd = new HttpClient { BaseAddress = new Uri(backEnd) };
+            Service = new HttpClient { BaseAddress = new Uri(_serviceUrl) };
+            BackEnd = new HttpClient { BaseAddress = new Uri(_backEndUrl) };
         }
 
         public async Task DisposeAsync()
@@ -119,7 +103,7 @@
         {
             var request = new HttpRequestMessage(method, path)
             {
-                Content = new StringContent(body == null ? "" : body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
+                Content = new StringContent(BodyText(body), Encoding.UTF8, "application/json")
             };
             var response = await Service.SendAsync(request);
             var text = await response.Content.ReadAsStringAsync();
@@ -128,15 +112,61 @@
             return (response.StatusCode, string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text));
         }
 
-        private static int FreePort()
+        /// <summary>
+        /// A string goes out as it stands, so a test can send malformed JSON. No body is empty text.
+        /// </summary>
+        private static string BodyText(object body) => body switch
         {
-            // Port 0 asks the OS for an unused port. The listener is stopped right after the port
-            // is read, leaving the port for a host to bind.
+            null => "",
+            string text => text,
+            _ => JsonConvert.SerializeObject(body),
+        };
+
+        /// <summary>The settings the service runs with, section by section.</summary>
+        private Dictionary<string, string> ServiceSettings()
+        {
+            // Two settings name the proxy; both must lead to the same place.
+            var proxy = _backEndUrl + "/proxy";
+            var settings = new Dictionary<string, string>();
+            AddSection(settings, "AppSettings",
+                ("DataFilePath", DataPath),
+                ("ServiceUrl", _serviceUrl),
+                ("DefaultProxyServiceUrl", proxy),
+                ("UpdateClientServiceUrl", _backEndUrl + "/updateclient"),
+                ("HttpQueuePollingInterval", "1100"),
+                ("HttpQueueMaxPollingInterval", "1200"),
+                ("HttpQueueAlertRetryThreshold", "2"));
+            AddSection(settings, "KioskConfigurationSettings:KioskClientProxyApi",
+                ("ProxyApiUrl", proxy));
+            AddSection(settings, "KioskConfigurationSettings:KioskClientDefault",
+                ("KioskDataServiceUrl", _backEndUrl + "/kioskdata"),
+                ("InventoryApiUrl", _backEndUrl + "/inventory"),
+                ("TransactionApiUrl", _backEndUrl + "/transaction"),
+                ("ProductReelsApiUrl", _backEndUrl + "/reels"));
+            AddSection(settings, "KioskConfigurationSettings:KioskClientAds",
+                ("AdServerUrl", _backEndUrl + "/adserver"));
+            AddSection(settings, "KioskConfigurationSettings:TestData",
+                ("TestDataEnabled", "true"));
+            return settings;
+        }
+
+        private static void AddSection(Dictionary<string, string> settings, string section, params (string Key, string Value)[] values)
+        {
+            foreach (var (key, value) in values)
+            {
+                settings[section + ":" + key] = value;
+            }
+        }
+
+        private static string FreeUrl()
+        {
+            // Port 0 asks the OS for an unused port. The endpoint shows the real port only while
+            // the listener runs, so it is read before Stop leaves the port for a host to bind.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var url = "http://" + listener.LocalEndpoint;
             listener.Stop();
-            return port;
+            return url;
         }
     }
 
